A server with a single member is shown as "1 members", and a one-seat limit as "1 / 1 members", with the same mistake in French and Spanish. The member counts should use the singular where each language requires it, including zero in French.

ChatMembers_CountUnlimited and ChatMembers_CountOfLimit each have one fixed wording per language, and the noun in it is always plural. The number is a string that is only interpolated, so nothing ever looks at its value. With English, count "1" gives "1 members"; French gives "1 membres" and Spanish "1 miembros". A server that only its owner has joined probably hits this straight away.

The two texts need different rules. In the plain count the noun follows the count. In "48 / 50 members" it follows the limit, so "1 / 50 members" is already right and only a limit of "1" calls for the singular. French also treats zero as singular, so its arms accept "0" as well as "1", while English and Spanish keep the plural for zero.

I compare the strings directly instead of parsing them. Both methods leave digits and grouping to the caller, and parsing would bring in culture questions for the sake of two values. Anything that is not exactly "0" or "1", such as "1,200" or a null, falls to the plural wording used today. I put the choice inside each language's arm and write out both full texts, so there is still one arm per language and each wording can be read whole. The signatures stay as they are, and so does the fallback arm.

After the change, English count "1" gives "1 member" and "7" still gives "7 members"; count "1" with limit "1" gives "1 / 1 member", while "48" and "50" still give "48 / 50 members". French count "0" becomes "0 membre". Tests should pin "0", "1" and "2" in all three languages for both methods, plus count "1" with limit "50", which must stay plural. The summaries need the agreement rule too, since it differs between the two methods.

@@ -112,25 +112,28 @@
         /// <summary>
         /// Both values arrive as strings, so digits and grouping are fixed by the caller. With
         /// English, count "48" and limit "50" give "48 / 50 members". The fallback arm drops both
-        /// arguments and returns only "[NO TRANSLATION]".
+        /// arguments and returns only "[NO TRANSLATION]". The noun agrees with the limit, not the
+        /// count: "1 / 50 members" but "1 / 1 member". French also uses the singular for "0".
         /// </summary>
         public string ChatMembers_CountOfLimit(string count, string limit) => InstanceLanguage switch
         {
-            "English" => $"{count} / {limit} members",
-            "French" => $"{count} / {limit} membres",
-            "Spanish" => $"{count} / {limit} miembros",
+            "English" => limit == "1" ? $"{count} / {limit} member" : $"{count} / {limit} members",
+            "French" => limit == "0" || limit == "1" ? $"{count} / {limit} membre" : $"{count} / {limit} membres",
+            "Spanish" => limit == "1" ? $"{count} / {limit} miembro" : $"{count} / {limit} miembros",
             _ => "[NO TRANSLATION]"
         };
 
         /// <summary>
         /// This is the counterpart of ChatMembers_CountOfLimit without the limit part: with
         /// English, count "7" gives "7 members". Which of the two to show is left to the caller.
+        /// Here the noun agrees with the count, so "1" gives "1 member". French also uses the
+        /// singular for "0". The count is compared as text, so any other string reads as plural.
         /// </summary>
         public string ChatMembers_CountUnlimited(string count) => InstanceLanguage switch
         {
-            "English" => $"{count} members",
-            "French" => $"{count} membres",
-            "Spanish" => $"{count} miembros",
+            "English" => count == "1" ? $"{count} member" : $"{count} members",
+            "French" => count == "0" || count == "1" ? $"{count} membre" : $"{count} membres",
+            "Spanish" => count == "1" ? $"{count} miembro" : $"{count} miembros",
             _ => "[NO TRANSLATION]"
         };
 
